The "show NAME" command is meant to print the state of every script on an object, but it falls short in two ways. A script that derives from another script loses its parent's private fields from the listing, so most of an inherited class's state never appears. And any component field holding a dictionary whose values are not animation states makes the command throw, which ends the whole host. "show" should list inherited private fields as well, and print any dictionary without failing. Animation-state dictionaries should still print as they do now.

Show gets each component's fields with GetFields using Instance, Public and NonPublic, then filters them by declaring type. GetFields with NonPublic returns private fields only when they are declared on the type being asked. Inherited public fields come back, and so do inherited protected or internal ones, but a private field on a base class is never included. Game scripts often sit in a small hierarchy, for example a Boss deriving from an Enemy that holds a private health counter. For a Boss, show prints Boss's own fields and the public ones from Enemy, and health is missing. The comment above the query says fields of game scripts are kept, and that is only partly true.

The second fault is in Format. The IDictionary arm casts every value to AnimationState so it can print its speed, and the doc comment says plainly that the values must be AnimationState. Show runs Format over every kept field of every script, so a script with a Dictionary<string, int> of scores sends that dictionary into this arm. The cast then throws InvalidCastException. Nothing in Show or in the loop in Main catches it, so one show command takes down the host. Both faults have the same effect: show cannot report a script's state as it really is.

To fix the missing fields I walk the type chain. Starting at the component's type, I follow BaseType until it runs out, and at each level I ask for the instance fields with DeclaredOnly added to the flags. Each field then appears exactly once, on the type that declares it. The protected fields that GetFields used to return from the base come back only once, at their own level. A small iterator that yields these fields goes next to Show and replaces the GetFields call at the start of the query. The two Where filters stay as they are.

I keep the existing filter rather than stopping the walk at the engine boundary. The filter already decides which declaring types count: anything outside the engine assembly, plus engine subclasses of Component other than MonoBehaviour. The walk only makes sure that, for each kept declaring type, its private fields are offered too. For an engine subclass such as BoxCollider, private fields on an intermediate engine base that already passes the filter will now show. That matches the comment's promise to keep fields of engine subclasses of Component. Object, Component and MonoBehaviour are still dropped, because IsSubclassOf is false for Component itself and MonoBehaviour is excluded by type. Compiler backing fields are still dropped by the check for '<'. I walk from the component's own type toward the root, so its own fields come first. That is probably the order GetFields gave before, so existing output keeps its shape and inherited fields are appended after it.

For the dictionary, the arm stays where it is, ahead of the IEnumerable arm. Moving it below would not help, because a Dictionary enumerates as KeyValuePair values, which would print through ToString as "[key, value]" without their values going through Format. So the arm keeps printing the key followed by " speed " and the formatted speed when the value is an AnimationState. For any other value it prints the key, " = " and the value run through Format. Keys keep being concatenated as they are today, so existing animation output does not change in any character. Nested values go back through Format, so a dictionary of lists or of objects prints the same way fields do.

Some examples. A Boss whose Enemy base holds private health set to 3 currently shows a line without health. With the walk, the line also contains "health = 3", after Boss's own fields. A scores field holding {"a": 1} currently throws out of Show. With the new arm it prints "scores = [a = 1]". An animation dictionary holding "Run" at speed 1.5 prints "[Run speed 1.5]" both before and after.

Some cases to think through. A dictionary can mix AnimationState values with other values, and each entry is judged on its own. A null value prints "null" through Format's first arm, where the old cast would have given a null reference on speed. Base-class fields that are auto-property backing fields are still hidden by the name filter. Adding DeclaredOnly cannot introduce static fields, because Instance stays in the flags. Type and FieldInfo come from System and System.Reflection, which are already imported, and yield needs nothing new.

Two comments have to change with this. The one above the fields query should say that base classes of game scripts are included. The summary on Format should no longer claim dictionary values must be AnimationState. Run and its callers, including the test helper that forwards frames and words to Program.Run, are untouched, and the output of show for scripts without inheritance or dictionaries stays the same.

A test should pin down three things: a derived script lists a private field declared on its base, a dictionary of plain values prints as key = value without throwing, and an animation dictionary still prints with speed. It should also check that a protected base field appears only once in the line.

@@ -58,10 +58,10 @@
         foreach (var component in go.GetType().GetField("components", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(go) as IEnumerable)
         {
             if (component is Transform) continue;
-            // Keeps fields of game scripts and of engine subclasses of Component such as
-            // BoxCollider; fields declared on Object, Component or MonoBehaviour are dropped,
-            // since IsSubclassOf is false for a type itself.
-            var fields = component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            // Keeps fields of game scripts, their base classes included, and of engine subclasses
+            // of Component such as BoxCollider; fields declared on Object, Component or
+            // MonoBehaviour are dropped, since IsSubclassOf is false for a type itself.
+            var fields = DeclaredFields(component.GetType())
                 .Where(f => f.DeclaringType.Assembly != typeof(Component).Assembly || f.DeclaringType.IsSubclassOf(typeof(Component)) && f.DeclaringType != typeof(MonoBehaviour))
                 .Where(f => !f.Name.Contains('<'));
             Console.WriteLine("  " + component.GetType().Name + ": " + string.Join(", ", fields.Select(f => f.Name + " = " + Format(f.GetValue(component)))));
@@ -69,8 +69,21 @@
     }
 
     /// <summary>
+    /// Lists the instance fields of a type and of each of its base types, the type's own first,
+    /// each field once. GetFields alone leaves out private fields declared on a base class, so a
+    /// script deriving from another script would lose its parent's private state.
+    /// </summary>
+    static IEnumerable<FieldInfo> DeclaredFields(Type type)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+            foreach (var field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                yield return field;
+    }
+
+    /// <summary>
     /// Arms are tried in order: string precedes IEnumerable so text isn't split into characters,
-    /// and a dictionary, whose values must be AnimationState, precedes the list arm.
+    /// and a dictionary precedes the list arm; an AnimationState value is given by its speed, any
+    /// other value is formatted after " = ".
     /// </summary>
     static string Format(object value) => value switch
     {
@@ -79,7 +92,7 @@
         float f => f.ToString("0.##", CultureInfo.InvariantCulture),
         Material or Texture or Vector3 or Color => value.ToString(),
         UnityEngine.Object o => o.name,
-        IDictionary d => "[" + string.Join(", ", d.Keys.Cast<object>().Select(k => k + " speed " + Format(((AnimationState)d[k]).speed))) + "]",
+        IDictionary d => "[" + string.Join(", ", d.Keys.Cast<object>().Select(k => k + (d[k] is AnimationState state ? " speed " + Format(state.speed) : " = " + Format(d[k])))) + "]",
         IEnumerable e => "[" + string.Join(", ", e.Cast<object>().Select(Format)) + "]",
         _ => value.ToString(),
     };
